When two screens wait for the world list at the same time, only the one that registered last hears about the reply. If the world screen has asked for its first list and the search screen asks before the answer arrives, the world screen's listener is silently dropped and it never learns that the list came. Every screen still waiting when a world list reply arrives should be told once. If one screen registers again before the reply, only its latest listener should run, as today. A listener registered while a reply is being handled should wait for the following reply.

`SetOnGetAllWorldRst` keeps all its state in one static list, `onGetAllWorldRst`, and fills it through `EventDelegate.Set` with the one-shot argument true. Set means replace, and the comment above it says as much: the listener set last is the one that runs. That is harmless with a single interested party, but the slot is shared by the whole program, so any caller silently cancels whoever registered before it.

There is more than one interested party. `M3UIWorld` registers `OnWorldDataPostFirstUpdateCFalse` for its first world list, and `M3UISearch` registers two listeners of its own, `M3UI_ServerMap_onAckGetAllWorldRst` and `M3UI_onAckGetAllWorldRst`. Take the world screen registering first and the search screen registering `M3UI_onAckGetAllWorldRst` before any reply. Today the list then holds one entry, the search listener. The reply updates the map and runs that entry, and `OnWorldDataPostFirstUpdateCFalse` never runs. `WorldDataFirstUpdateCFalse` is probably set in that callback, so the world screen would go on believing it has no list. With the new code two waiters are held, and the same reply runs both, world screen first.

The most obvious remedy is to append to the shared list instead of replacing it. I don't want that as it stands, because it also changes what happens inside one screen. If the search screen registers its server map listener and then the other one, today only the second runs; plain appending would run both on one reply, and two follow-ups from the same screen could well get in each other's way. The fault is that screens cancel each other, not that a screen can change its own mind. So I keep the rule that the last one wins, but apply it per owner, taking the owner from the delegate's `Target`. Owners are compared by reference, which avoids Unity's own equality for destroyed objects. Static methods have no target, so they share one slot among themselves, which is the present behaviour for them.

Each waiter holds its own small `EventDelegate` list, and `EventDelegate.Set` fills it at registration exactly as it fills the shared one now. I considered storing bare callbacks and invoking them directly, but then I would have to rebuild the validity check that `EventDelegate.IsValid` already provides. That check matters more now, because a screen can go away while its request is outstanding and its waiter stays until the reply. Checking each list separately means a dead listener is skipped without affecting a live one beside it.

The other point to settle is registration from within a listener. In `AckWorldDataRst` I take the current waiters aside and put a fresh list in place before running anything. A screen that registers again from its callback therefore lands in the fresh list and is served by the following reply, which is what the comment promises with "the next world list reply". It also keeps the loop from walking a list that is changing under it, and leaves no used or dead waiters behind.

Nothing in a reply says whose request it answers, so the first one to arrive serves everyone waiting. If both screens have sent a request, the second reply still refreshes the entries it names but finds no waiters unless somebody has registered since. That is fine, because each reply names its worlds regardless of who asked. I note this on the request method, and the comments on registration and on the reply need to match as well.

One limit remains: if a listener throws and the exception gets out of `EventDelegate.Execute`, the waiters after it are not told. I leave error handling to that call, as now.

Tests should pin down four cases: two different owners registered before one reply each run once; two listeners from one owner run only the later; a second reply runs nothing more; and a listener that registers itself again runs once per reply. The signature of `SetOnGetAllWorldRst` stays as it is, so its callers need no change.

@@ -15,19 +15,38 @@
 	/// </summary>
 	public static bool WorldDataFirstUpdateCFalse = false;
 
-	static List<EventDelegate> onGetAllWorldRst = new List<EventDelegate>();
+	/// <summary>
+	/// What one screen waits to run on the next world list reply.
+	/// </summary>
+	class WorldRstWaiter
+	{
+		public object owner;
+		public List<EventDelegate> onRst = new List<EventDelegate>();
+	}
+
+	static List<WorldRstWaiter> worldRstWaiters = new List<WorldRstWaiter>();
 
 	/// <summary>
-	/// One-shot: the listener set last runs once, on the next world list reply.
+	/// One-shot: the listener runs once, on the next world list reply. Of the listeners of one
+	/// object only the one set last runs; those of other objects stay.
 	/// </summary>
 	public static void SetOnGetAllWorldRst(EventDelegate.Callback del)
 	{
-		EventDelegate.Set(onGetAllWorldRst, del, true);
+		object owner = del.Target;
+		WorldRstWaiter waiter = worldRstWaiters.Find(w => object.ReferenceEquals(w.owner, owner));
+		if (waiter == null)
+		{
+			waiter = new WorldRstWaiter();
+			waiter.owner = owner;
+			worldRstWaiters.Add(waiter);
+		}
+		EventDelegate.Set(waiter.onRst, del, true);
 	}
 
 	/// <summary>
 	/// Asks for the list of every world; the reply comes as GPC_GETALLWORLD_RST_OF_SERVELIST while
-	/// in the game.
+	/// in the game. Screens may ask while another's reply is still due: the first reply serves
+	/// every listener waiting by then.
 	/// </summary>
 	public static void ReqGetAllWorld()
 	{
@@ -38,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// The world list reply: every world it names replaces its entry; the listeners run after.
+	/// The world list reply: every world it names replaces its entry; the waiting listeners run
+	/// after, and one set by a listener meanwhile waits for the following reply.
 	/// </summary>
 	public static void AckWorldDataRst(ref WorldInfo[] info, int num)
 	{
@@ -56,9 +76,15 @@
 			s_WorldAreaMap[card.byWorldID] = card;
 		}
 
-		if (EventDelegate.IsValid(onGetAllWorldRst))
+		List<WorldRstWaiter> waiting = worldRstWaiters;
+		worldRstWaiters = new List<WorldRstWaiter>();
+		for (int i = 0; i < waiting.Count; ++i)
 		{
-			EventDelegate.Execute(onGetAllWorldRst);
+			// The screen may be gone since it asked.
+			if (EventDelegate.IsValid(waiting[i].onRst))
+			{
+				EventDelegate.Execute(waiting[i].onRst);
+			}
 		}
 	}
 
